Once a user picks a ranking category or market in the top-performing-stocks window, there is no way back to the default selection short of finding the original entries by hand. This matters more because a restored window state brings back old selections. The window should offer a way to put both selections back to the static-data defaults. That action should only be available when the current selection actually differs from those defaults.

Today the defaults are applied in exactly one place. The constructor assigns `StaticData.Instance.DefaultMarketTopPerformanceCategory` to `RankingCategory` and `DefaultMarketTopPerformanceExchange` to `RankingMarket`. After that, the only things that move the selection are the user and `SetState`, and `SetState` replaces the defaults with whatever saved "Value" it finds in the static collections. So nothing can return the view model to its starting point. `RankingViewModel` reads these two properties through `ParentViewModel`, so a reset here is probably picked up by the ranking grid the same way any other selection change is.

I want the assignment of the defaults to live in one public method, and the constructor should call it instead of repeating the two lines. The class is a `[POCOViewModel]`, so DevExpress generates a bindable command for a public void method. A matching `Can…` method becomes that command's CanExecute, which means the window's XAML can bind a button or menu item without extra plumbing here. Because the properties are POCO-virtual, assigning them inside the method raises `OnRankingCategoryChanged` and `OnRankingMarketChanged`. That rebuilds `WindowTitle` from the "Name" entries, so the title follows the reset with no extra code.

For CanExecute I considered comparing the selections to the defaults by reference, but that is unreliable. `SetState` takes its selection from `MarketTopPerformanceCategories[categoryValue]`, and that entry is probably not the same instance as the default object even when it holds the same "Value". So I compare the "Value" entries, read with `GetValueOrDefault<string>("Value", "")` exactly as `SetState` does. A small static helper does the comparison. It treats two nulls as equal and a null against a non-null as different, so the helper never calls into a null object. The command is enabled when either the category or the market differs from its default. DevExpress commands probably requery CanExecute through WPF's command manager, so I add no explicit raise calls in the change handlers.

Some examples. Suppose the default category has "Value" "A" and the user has selected a category with "Value" "B", while the market is still the default. `CanResetRankingSelection` returns true. Running the reset sets the category back to the default object, and the change handler turns the title into "Top Performing Stocks - Category: " followed by the default's "Name", ", Market: " and the market's "Name". After that, both comparisons match and the command disables itself. Another case: if `SetState` restores an entry whose "Value" equals the default's, the command stays disabled even though the object instance may differ.

The constructor's behaviour does not change: it still assigns the same two default objects in the same order before `MyInputBindings`. The saved state format is untouched, because `GetState` and `SetState` are unchanged. A test should check four things. After construction, CanExecute is false. After selecting a non-default category, or a non-default market, it is true. After the reset, both properties have the default "Value" again and the title is rebuilt from the default names.

@@ -22,8 +22,7 @@
         {
             Name = "RankingWindowViewModel";
             // Set default selection from static vars
-            RankingCategory = StaticData.Instance.DefaultMarketTopPerformanceCategory;
-            RankingMarket = StaticData.Instance.DefaultMarketTopPerformanceExchange;
+            ResetRankingSelection();
             MyInputBindings = HotkeyManager.Instance.GetAppShortCuts();
         }
         public virtual ExpandoObject RankingCategory { get; set; }
@@ -64,6 +63,31 @@
             WindowTitle = $"{baseTitle}" + " - " + $"Category: {category}, Market: {market}";
         }
         /// <summary>
+        /// Puts both selections back to the defaults from static data; the change handlers then
+        /// rebuild the window title.
+        /// </summary>
+        public void ResetRankingSelection()
+        {
+            RankingCategory = StaticData.Instance.DefaultMarketTopPerformanceCategory;
+            RankingMarket = StaticData.Instance.DefaultMarketTopPerformanceExchange;
+        }
+        /// <summary>
+        /// Allows the reset only when either selection differs from its default, compared by "Value".
+        /// </summary>
+        public bool CanResetRankingSelection()
+        {
+            return !IsSameSelection(RankingCategory, StaticData.Instance.DefaultMarketTopPerformanceCategory)
+                || !IsSameSelection(RankingMarket, StaticData.Instance.DefaultMarketTopPerformanceExchange);
+        }
+        private static bool IsSameSelection(ExpandoObject current, ExpandoObject fallback)
+        {
+            if (current == null || fallback == null)
+            {
+                return current == fallback;
+            }
+            return current.GetValueOrDefault<string>("Value", "") == fallback.GetValueOrDefault<string>("Value", "");
+        }
+        /// <summary>
         /// Stores the whole selection objects, whose "Value" entries SetState later reads back.
         /// </summary>
         public override ExpandoObject GetState()
